VFX autoparenting only works when the vehicle model follows one exact layout. It follows the first child three times, then looks for the named handle there. A model with a handle somewhere else, or a shallower hierarchy, leaves the VFX unparented with a warning, or makes the lookup throw. Vehicles built the usual way should still get the same handle. When the handle isn't on that path, it should be found anywhere under the vehicle model. The warning should only appear when no child with that name exists at all. This lets new or slightly different vehicle prefabs use VFX handles without extra wiring.

Today `FindChild` calls `VehicleModel.transform.GetChild(0).GetChild(0).GetChild(0).Find(ChildStringName)` twice, once to test and once to assign. It never looks anywhere except under the node reached by taking the first child three times. If the handle lives under a second sibling, or one level deeper or shallower, the condition is false. `ParentTo` stays unset, the warning is logged, and `ParentToChild` leaves the VFX under whatever it was spawned under. The file header says a VFX should never stay there. If the model has fewer than three levels along that first-child chain, `GetChild(0)` runs out of children and throws instead of warning. The header comment admits this is hardcoded and relies on every vehicle being hierarchically the same.

I want to keep the fixed path as the first lookup rather than drop it. Handle names could appear more than once in a vehicle, for example on several wheels or exhausts. Trying the conventional path first means every vehicle that works today resolves to exactly the transform it resolves to now. Only when that path is missing or lacks the handle does a second lookup run. That lookup is a depth-first walk over everything below `VehicleModel`, in sibling order. It returns the first transform whose `name` equals the requested string and never the model root itself. Walking the path with a bounded loop that checks `childCount` replaces the chained `GetChild(0)` calls. A shallow model then just falls through to the search instead of throwing.

I also considered replacing the whole thing with one recursive search. But that could pick a different same-named transform on vehicles that currently work, which is a visible behaviour change nobody asked for. Searching upward or making the depth configurable would not help either: the problem is where the handle sits, not how deep the path is.

There are two smaller points in the same method. The guard checks the field `ChildName` even though the method receives `ChildStringName`. When Odin's button calls it with a name, the check looks at the wrong value. I'll check the parameter, which is identical when `Awake` calls it. `ParentTo` is also reset to null at the start. Pressing the button for a name that isn't found should then not leave the previous result in place. Otherwise a later `ParentToChild` would still parent to the old handle. The warning text stays exactly as it is. It now fires when both lookups fail or the name is null.

One edge case stays deliberately asymmetric. `Transform.Find` accepts slash-separated paths, so a `ChildName` like "Body/HandleEngineExhaust" keeps working on the conventional lookup. The hierarchy walk compares plain names only, so such a path can't be found by the fallback. That's acceptable, because paths already presume a known layout. A null `VehicleModel` still fails with an exception as it does today. That case is outside this change, and `Awake`'s comment about the first parent still holds.

Take a model whose first-child chain is A, B, C, with C holding "HandleEngineExhaust". Before and after, `ParentTo` is C's child of that name and the VFX moves under it. Now take a model where A's first child B has no children, and the handle sits under A's second child D. Today the third `GetChild(0)` throws on B. With the new lines the loop stops at B with no result, and the walk visits A, B, D and then D's children. It returns the handle under D, so the VFX is parented there. Finally, a model with no transform of that name gets the same warning it gets today and keeps its parent.

The header comment has to describe both lookups and their order. The comment inside `FindChild` has to describe the fallback instead of claiming any other hierarchy fails. The `ParentToChild` comment should say the VFX keeps its parent only when neither lookup finds the handle. A test should cover four cases. A duplicate name both on the conventional path and under an earlier sibling must resolve to the conventional one. A handle off the path must be found. A shallow model must warn rather than throw. Calling the button after a failed lookup must leave `ParentTo` null.

@@ -6,10 +6,11 @@
 //At Startup, the script will autocache the vehicleModel
 //It will search for the main element to parent to e.g. "HandleEngineExhaust" in the following order:
 
-//VehicleModel/THE PREFAB (Sheriff...)/Main Chassis (this is how it is currently Setup) /"HandleEngineExhaust"
+//1. VehicleModel/THE PREFAB (Sheriff...)/Main Chassis (this is how it is currently Setup) /"HandleEngineExhaust"
+//2. Anywhere below VehicleModel, depth first in sibling order, taking the first Transform with exactly that name
 
 //If it finds the element, it will become the parent of the VFX
-//This is a bit hardcoded, because all of our vehicles should be hierarchically the same.
+//The first lookup relies on all of our vehicles being hierarchically the same; the second one catches vehicles that are not.
 
 //If the element per any reason is not found, it will spit out a warning WARN
 
@@ -39,22 +40,50 @@
         [Button]
         private void FindChild(string ChildStringName)
         {
-            // This expects the named handle exactly three levels below the model, each time under
-            // the first child. Any other hierarchy leaves ParentTo unset and logs a warning.
-            if (ChildName != null && VehicleModel.transform.GetChild(0).GetChild(0).GetChild(0).Find(ChildStringName))
+            // The conventional place is tried first: under the node reached by following the first child
+            // three times. If that path is too shallow or lacks the handle, the whole model is searched.
+            ParentTo = null;
+            if (ChildStringName != null)
             {
-                ParentTo = VehicleModel.transform.GetChild(0).GetChild(0).GetChild(0).Find(ChildStringName).transform;
+                Transform chassis = VehicleModel.transform;
+                for (int depth = 0; depth < 3 && chassis; depth++)
+                {
+                    chassis = chassis.childCount > 0 ? chassis.GetChild(0) : null;
+                }
+                ParentTo = chassis ? chassis.Find(ChildStringName) : null;
+                if (!ParentTo)
+                {
+                    ParentTo = FindInHierarchy(VehicleModel.transform, ChildStringName);
+                }
             }
-            else
+            if (!ParentTo)
             {
                 Debug.LogWarning("Something wrong with VFX autoparenting");
             }
-            
+        }
+
+        private Transform FindInHierarchy(Transform root, string ChildStringName)
+        {
+            // Depth first, children in sibling order; the root itself is never returned.
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name == ChildStringName)
+                {
+                    return child;
+                }
+                Transform found = FindInHierarchy(child, ChildStringName);
+                if (found)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void ParentToChild()
         {
-            // When no handle was found, the VFX keeps its current parent.
+            // When neither lookup found the handle, the VFX keeps its current parent.
             if (ParentTo)
             {
                 transform.SetParent(ParentTo);
